The checked-list field has no quick way to check or uncheck many items. With a long pick list, a user who wants everything, nothing, or "all except these" has to click each box one at a time, which is slow and error-prone. The list should offer a right-click menu with "Check all", "Uncheck all" and "Invert selection". The menu should not appear when the list is empty, and choices that would do nothing should be greyed out. The stored comma-separated value format, item order and focus behaviour must stay exactly as they are today.

Today the field is a `ListView` named `lstValues` with `CheckBoxes` turned on and `View` set to `List`. The only way to change a check is to click an item or press space on it. `Value` reads `CheckedItems` and joins their texts with commas. The setter splits on commas and checks exactly the items whose text matches. Nothing in between helps a user change many boxes at once. For a field such as the test's `Tags` with pick list "A,B,C" that is only a small nuisance. For a pick list of dozens of entries, checking every item or clearing a long selection is a real chore.

The need belongs to this field, not to fields in general. It is a way to act on the whole checked set, and only a checked list has one. I want it where users expect bulk actions in a Windows list, which is the right-click menu on the list itself. A toolbar or extra buttons would take layout space that the field's fixed size does not leave room for. The `ListView` already docks to fill the control, and a context menu costs no space at all.

The menu has three actions. "Check all" sets every item's `Checked` to true. "Uncheck all" sets every item's `Checked` to false. "Invert selection" flips each item. I considered reusing the `Value` setter for these, for example setting `Value` to the joined `ListItems` to check everything. That goes through the comma split and the `Contains` match, so it would fail quietly for any text that the split cannot carry. It is also an odd way to say "every item". Walking `lstValues.Items` directly and setting `Checked` avoids that round trip. It also means a mouse click and a menu choice change the items in exactly the same way. Any `ItemCheck` or `ItemChecked` handling that might exist elsewhere therefore sees ordinary per-item changes.

I share one helper, `SetAllChecked(bool)`, between the first two actions, and a second one, `InvertChecks()`, for the third. Both wrap the loop in `BeginUpdate` and `EndUpdate` inside a try/finally. A list with many entries then repaints once instead of once per item, and the list still resumes drawing if something throws partway. The finally block follows the paired Suspend/Resume pattern that `InitializeComponent` already uses for layout.

The menu is built in `InitializeComponent` in the same designer style as the rest of that method. It uses fully qualified `System.Windows.Forms` type names, comment banners for each component, `Name` set on every item, and event wiring with `new System.EventHandler(...)`. The strip gets its own `SuspendLayout` and `ResumeLayout(false)` around the setup. It is attached through `lstValues.ContextMenuStrip`, so it opens only over the list and not over any label area that `FieldBase` might draw. The `Opening` handler needs `CancelEventHandler` and `CancelEventArgs`. I fully qualify them as `System.ComponentModel` rather than add a using line, which keeps the same qualified style `InitializeComponent` already uses.

In the `Opening` handler I compare `CheckedItems.Count` with `Items.Count`. "Check all" is enabled only while some item is unchecked, "Uncheck all" only while some item is checked, and "Invert selection" whenever there are items. When the list has no items, for example after `Clear()` or before `ListItems` is set, I set `e.Cancel`. In that state the menu would contain three dead entries, and suppressing it is clearer than showing them.

A worked example with items A, B and C and `Value` set to "A". Today, reaching "A,B,C" takes two clicks, on B and on C, and clearing everything takes one click per checked item. With the new menu, "Check all" makes `Value` read "A,B,C" in one action, and "Uncheck all" makes it read "". When `Value` is "A,C", "Invert selection" leaves only B checked, so `Value` reads "B". The getter is untouched, so the order is still list order and the separator is still a plain comma.

Opening the menu on the "A" state enables all three entries, because one of three items is checked. On "A,B,C", "Check all" is greyed and the other two are enabled. On "", "Uncheck all" is greyed. On an empty list nothing opens.

A `ContextMenuStrip` that is only assigned to a control's `ContextMenuStrip` property is not disposed with that control. The class has no components container of its own. I override `Dispose(bool)` to dispose `mnuValues` when disposing, then call `base.Dispose(disposing)`. `FieldBase` is probably a `UserControl`, so this override chains correctly. If the base already overrides `Dispose`, that still holds because I call through to it.

Nothing public changes. `ListItems`, `Value` and `Clear()` keep their signatures and behaviour. The `Enter` and `Leave` wiring to `DoGotFocus` and `DoLostFocus` stays as it is, and the `Field(..., "FieldCheckList", PickList: "A,B,C")` construction in the tests keeps working unchanged. Right-clicking the list does not move focus out of it. The focus callbacks should therefore fire no more often than they do now, though that is worth confirming by hand. The header comment gains one sentence about the menu so that it still describes the field fully.

A test should set `ListItems` to A, B and C and `Value` to "A". It should then trigger the check-all item and assert that `Value` is "A,B,C". With `Value` at "A,C", invert should give "B", and uncheck-all should give "". It should also assert that opening the menu on an empty list is cancelled, and that the enabled states match the counts described above. The menu items are private, so the test probably has to reach them through the list view's `ContextMenuStrip.Items` and call `PerformClick` on them.

@@ -4,6 +4,8 @@
  * checked read as "A,C". Setting Value checks each item whose text is one of the comma-separated
  * parts and unchecks the rest. Item texts must not contain commas, because the setter splits on
  * them. Focus changes in the list view are passed on to the base field's focus methods.
+ * Right-clicking the list offers Check all, Uncheck all and Invert selection; the menu does not
+ * open while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class FieldCheckList : FieldBase
     {
         private ListView lstValues;
+        private ContextMenuStrip mnuValues;
+        private ToolStripMenuItem mnuCheckAll;
+        private ToolStripMenuItem mnuUncheckAll;
+        private ToolStripMenuItem mnuInvert;
 
         public FieldCheckList()
         {
@@ -73,6 +79,11 @@
         private void InitializeComponent()
         {
             this.lstValues = new System.Windows.Forms.ListView();
+            this.mnuValues = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuValues.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstValues
@@ -87,12 +98,41 @@
             this.lstValues.View = System.Windows.Forms.View.List;
             this.lstValues.Leave += new System.EventHandler(this.lstValues_Leave);
             this.lstValues.Enter += new System.EventHandler(this.lstValues_Enter);
+            this.lstValues.ContextMenuStrip = this.mnuValues;
+            // 
+            // mnuValues
+            // 
+            this.mnuValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCheckAll,
+            this.mnuUncheckAll,
+            this.mnuInvert});
+            this.mnuValues.Name = "mnuValues";
+            this.mnuValues.Opening += new System.ComponentModel.CancelEventHandler(this.mnuValues_Opening);
+            // 
+            // mnuCheckAll
+            // 
+            this.mnuCheckAll.Name = "mnuCheckAll";
+            this.mnuCheckAll.Text = "Check all";
+            this.mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+            // 
+            // mnuUncheckAll
+            // 
+            this.mnuUncheckAll.Name = "mnuUncheckAll";
+            this.mnuUncheckAll.Text = "Uncheck all";
+            this.mnuUncheckAll.Click += new System.EventHandler(this.mnuUncheckAll_Click);
+            // 
+            // mnuInvert
+            // 
+            this.mnuInvert.Name = "mnuInvert";
+            this.mnuInvert.Text = "Invert selection";
+            this.mnuInvert.Click += new System.EventHandler(this.mnuInvert_Click);
             // 
             // FieldCheckList
             // 
             this.Controls.Add(this.lstValues);
             this.Name = "FieldCheckList";
             this.Size = new System.Drawing.Size(526, 145);
+            this.mnuValues.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -105,6 +145,53 @@
             this.lstValues.Items.Clear();
         }
 
+        /// <summary>
+        /// Sets every item to the given checked state, redrawing the list once.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            this.lstValues.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lstValues.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                this.lstValues.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Flips the checked state of every item, redrawing the list once.
+        /// </summary>
+        private void InvertChecks()
+        {
+            this.lstValues.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lstValues.Items)
+                {
+                    item.Checked = !item.Checked;
+                }
+            }
+            finally
+            {
+                this.lstValues.EndUpdate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.mnuValues != null)
+            {
+                this.mnuValues.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Events
         private void lstValues_Enter(object sender, EventArgs e)
         {
@@ -114,6 +201,31 @@
         private void lstValues_Leave(object sender, EventArgs e)
         {
             DoLostFocus();
+        }
+
+        private void mnuValues_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int total = this.lstValues.Items.Count;
+            int checkedCount = this.lstValues.CheckedItems.Count;
+            this.mnuCheckAll.Enabled = checkedCount < total;
+            this.mnuUncheckAll.Enabled = checkedCount > 0;
+            this.mnuInvert.Enabled = total > 0;
+            e.Cancel = (total == 0);
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            InvertChecks();
         }
         #endregion
     }
